The API settings let a connector choose where diagram images live and which file extension they have, but the maximum width is only a fixed default of 750 pixels. A server with wider or narrower pages cannot be configured for it.

Please let each settings object carry its own maximum diagram width, also at construction, with 750 as the default and zero meaning no limit. The settings should also tell whether an image is too wide and at what size to show it, keeping its proportions and never enlarging it. The settings log should report the width.

The settings class treats its diagram options unevenly. There is a default extension, "png", and a backing field that starts from it and that a property can change afterwards. Right beside it stands DEFAULT_DIAGRAM_MAX_WIDTH_PX with the value 750, and there it ends: no field starts from it and the log output goes straight from the file extension to the sort options. A constant is compiled in, so whoever wants 1200 pixels for one server has nothing to set.

The second half of the need is the arithmetic. A maximum width by itself does not say how tall the shown image becomes. Every piece of code that places a diagram has to compare widths, scale the height and decide about rounding, and two places that do this separately can easily disagree by a pixel or treat a missing limit differently. The settings object owns the limit, so it is the natural place to answer what size results from it.

I start with the value. A private field initialised from the existing constant follows the pattern of the extension and of the concurrency limit of 8, and a public property with getter and setter exposes it. I keep the constant under its name and with its value, because other code probably refers to it, and a settings object that nobody configures therefore still stands for 750.

Zero needs a meaning, since the type is an unsigned integer and zero is the one value that makes no sense as a width. I could reject it in the setter, but then a server without any width restriction would have to be expressed by some arbitrarily huge number. Treating zero as no limit is more useful and leaves no invalid value to guard against. I give it a named constant so that neither the comparison nor a caller has to write a bare 0 and explain it.

Derived settings should be able to pass the width when they are built. The existing constructor takes a path and two booleans, and I leave it alone. A further overload takes the width between the path and the booleans, chains to the existing one and then sets the property. An unsigned integer in second position, together with a fourth argument, cannot be confused with the present signature, so constructor calls that compile today keep binding to the same constructor. An optional parameter on the old signature would read shorter, but it changes the compiled signature for derived types in other assemblies, which I prefer to avoid.

For the questions on top of the value I want two methods. One says whether a given width exceeds the limit, the other returns the size at which to show an image. Making them methods rather than computed properties is natural because they need the dimensions of the image, and it also keeps them out of any serialised form of the settings. The new property itself is an ordinary public one, so if settings are copied through a serializer, the width probably travels along like its neighbours; that is something I still have to confirm with a test.

The comparison has to be strict. An image exactly 750 pixels wide fits a limit of 750 and must come back untouched, while 751 is the first width that is scaled. With the limit at zero the check answers false for every width, including the largest one the type can hold. An image that fits is returned with its own size, so a small 300 by 200 diagram is never blown up to 750.

For an image that is too wide, the new width is the limit and the height is multiplied by the limit and divided by the original width. I take 1500 by 1000 as the plain case: under the present code the settings offer only the number 750 and the caller has to work out the rest, whereas under the new code they return 750 by 500. If the limit is set to 1200, the same image becomes 1200 by 800, and with the limit at zero it stays 1500 by 1000.

Rounding deserves a decision. Plain integer division always cuts off, so 2000 by 333 would give 124, although the exact result is 124.875. Adding half the divisor before dividing rounds to the nearest pixel and yields 125. I prefer this to floating point, because the result is then exact and the same everywhere, and no conversion back from a fractional type is needed. Since the limit is smaller than the width whenever this branch runs, the rounded height can never be larger than the original one.

The intermediate product is the one trap. Height times limit can exceed 32 bits: 6,000,000 times 750 is 4.5 billion, which no longer fits an unsigned 32-bit integer and would silently wrap around. No diagram is likely to be that tall, but the limit is freely chosen and widening the height to 64 bits before the multiplication costs nothing. Even two maximal 32-bit factors plus half a width stay within 64 bits, and because the final height is at most the original height, casting it back is safe.

Extremely flat images are the other edge. A diagram of 5000 by 2 pixels at the default limit rounds to a height of zero, and an image with no height disappears from the page. I lift the result to 1 in that case, but only when the original height is greater than zero, so that a height of zero stays zero and is not turned into something the image never had.

The log gets one more line, directly after the file extension, so the diagram options stay together. It prints the number as it stands, which means a 0 appears for an unlimited width; the documentation of the property explains that value. The derived setting used by the connector overrides the logging method and calls the base version, so it reports the width without any work of its own. Apart from this additional line, the neighbouring log messages keep their text and order.

There is a boundary I accept. The connector hands its settings out as IApiSetting, and I do not extend that interface here, because every other implementation would have to follow. Code that holds only the interface therefore does not reach the width yet, and code that renders images has to ask the settings object for the size instead of reading the constant. Whether such code exists, and where, still has to be checked; until it switches over, its output is decided by whatever it does now.

A test needs a small concrete subclass and should pin down the default of 750, the width passed through the new constructor and the value after assigning the property. On sizes it should cover 750 and 751 pixels as the two sides of the limit, 1500 by 1000 for the ordinary case, 2000 by 333 for rounding, 5000 by 2 for the minimum height and a zero limit that leaves a very wide image as it is. A height of 6,000,000 at a width of 1500 should give 3,000,000, which fails at once if someone later drops the wider intermediate type.

@@ -33,9 +33,13 @@
     /// </summary>
     public const string DEFAULT_DIAGRAM_IMAGE_EXTENSION = "png";
     /// <summary>
-    /// Default maximum width for diagram images in pixel.
+    /// Default maximum width for diagram images in pixel, used until <see cref="DiagramMaxWidthPx"/> is set.
     /// </summary>
     public const uint DEFAULT_DIAGRAM_MAX_WIDTH_PX = 750;
+    /// <summary>
+    /// Value of <see cref="DiagramMaxWidthPx"/> that switches the width limit off.
+    /// </summary>
+    public const uint UNLIMITED_DIAGRAM_WIDTH_PX = 0;
 
     /// <summary>
     /// Default folder/path for diagram images
@@ -46,6 +50,11 @@
     /// Default extension for diagram image files.
     /// </summary>
     private string _diagramFileExtension = DEFAULT_DIAGRAM_IMAGE_EXTENSION; 
+
+    /// <summary>
+    /// Maximum width for diagram images in pixel.
+    /// </summary>
+    private uint _diagramMaxWidthPx = DEFAULT_DIAGRAM_MAX_WIDTH_PX;
 
     /// <summary>
     /// Default maximum concurrent tasks.
@@ -99,6 +108,20 @@
         PathToDiagramImages = diagramImagesPath;
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ApiSetting"/> class with a diagram path, a maximum
+    /// diagram width and EA options.
+    /// </summary>
+    /// <param name="diagramImagesPath">Path to diagram images.</param>
+    /// <param name="diagramMaxWidthPx">Maximum width for diagram images in pixel, or <see cref="UNLIMITED_DIAGRAM_WIDTH_PX"/>.</param>
+    /// <param name="readEaSorting">Whether to read sorting from EA.</param>
+    /// <param name="is32bitEA">Whether EA is 32-bit.</param>
+    public ApiSetting(string diagramImagesPath, uint diagramMaxWidthPx, bool readEaSorting, bool is32bitEA)
+        : this(diagramImagesPath, readEaSorting, is32bitEA)
+    {
+        DiagramMaxWidthPx = diagramMaxWidthPx;
+    }
+
     /// <inheritdoc />
     public string ExternalId { get; set; }
 
@@ -127,6 +150,19 @@
     {
         get => _diagramFileExtension;
         set => _diagramFileExtension = value;
+    }
+
+    /// <summary>
+    /// Gets or sets the maximum width in pixel at which diagram images are shown.
+    /// </summary>
+    /// <remarks>
+    /// Starts with <see cref="DEFAULT_DIAGRAM_MAX_WIDTH_PX"/>. Set it to
+    /// <see cref="UNLIMITED_DIAGRAM_WIDTH_PX"/> (zero) to show every image at its own width.
+    /// </remarks>
+    public uint DiagramMaxWidthPx
+    {
+        get => _diagramMaxWidthPx;
+        set => _diagramMaxWidthPx = value;
     }
 
     /// <inheritdoc />
@@ -201,6 +237,45 @@
     }
 
     /// <summary>
+    /// Tells whether a diagram image is wider than <see cref="DiagramMaxWidthPx"/> allows.
+    /// </summary>
+    /// <param name="widthPx">Width of the image in pixel.</param>
+    /// <returns>True if the image has to be scaled down; false if it fits or if no limit applies.</returns>
+    public bool IsDiagramTooWide(uint widthPx)
+    {
+        return DiagramMaxWidthPx != UNLIMITED_DIAGRAM_WIDTH_PX && widthPx > DiagramMaxWidthPx;
+    }
+
+    /// <summary>
+    /// Calculates the size at which a diagram image is to be shown under these settings.
+    /// </summary>
+    /// <remarks>
+    /// Keeps the proportions of the image and never enlarges it.
+    /// </remarks>
+    /// <param name="widthPx">Width of the image in pixel.</param>
+    /// <param name="heightPx">Height of the image in pixel.</param>
+    /// <returns>The original size if the image fits, otherwise the size scaled down to the maximum width.</returns>
+    public (uint WidthPx, uint HeightPx) GetDiagramDisplaySize(uint widthPx, uint heightPx)
+    {
+        if (!IsDiagramTooWide(widthPx))
+        {
+            return (widthPx, heightPx);
+        }
+
+        // The product may exceed 32 bits, so it is calculated as ulong; adding half the width
+        // rounds to the nearest pixel instead of cutting off.
+        ulong scaledHeightPx = ((ulong)heightPx * DiagramMaxWidthPx + widthPx / 2) / widthPx;
+
+        // A very flat image would otherwise be rounded to no height at all and disappear.
+        if (scaledHeightPx == 0 && heightPx > 0)
+        {
+            scaledHeightPx = 1;
+        }
+
+        return (DiagramMaxWidthPx, (uint)scaledHeightPx);
+    }
+
+    /// <summary>
     /// Writes the current settings to the log.
     /// </summary>
     public virtual void WriteSettingsToLog()
@@ -212,6 +287,7 @@
         _logger.Info($"ExternalId: {ExternalId}");
         _logger.Info($"PathToDiagramImages: {PathToDiagramImages}");
         _logger.Info($"DiagramFileExtension: {DiagramFileExtension}");
+        _logger.Info($"{nameof(DiagramMaxWidthPx)}: {DiagramMaxWidthPx}");
         _logger.Info($"{nameof(SortOptions)}: {SortOptions}");
         _logger.Info($"{nameof(SortOrderOfNonEaItems)}: {SortOrderOfNonEaItems}");
         // IsObsoleteItemsEnabled is abstract, so this line reports the derived type's value.
